When a Unix time conversion gets a value it cannot represent, it fails with the framework's generic range text. That text names neither the date nor the second count involved, so a bad value is hard to trace. The error should identify the offending value and say what is accepted. Values that convert today must give the same results, and the exception types must stay the same.

FromUnixTime adds the given seconds to the 1970 epoch and converts the result to local time. The parameter is a long, so it accepts counts far beyond what a DateTime can hold, and AddSeconds then throws an ArgumentOutOfRangeException about its own argument. ToUnixTime goes the other way: it subtracts the epoch and passes the total seconds to Convert.ToInt32, which throws an OverflowException when the total does not fit. Failing is right in both cases. The trouble is that neither message tells whoever reads it which value was wrong or what would have been valid.

These failures come from ordinary mistakes. A count in milliseconds is the classic one: 1700000000 is a moment in November 2023, but 1700000000000 read as seconds lies tens of thousands of years ahead, so AddSeconds rejects it. In the other direction, 30/12/1899 at midnight UTC is -2209161600 seconds from the epoch, below the Int32 minimum of -2147483648. A date in 2040 breaks the upper limit in the same way. Today the second case says only that a value is too large or too small for an Int32, with no mention of a date.

I keep the exception types, because a caller may already catch them, and improve only what they carry. For FromUnixTime I throw the three-argument ArgumentOutOfRangeException, which names unixTime, includes the count received and says that seconds are expected, not milliseconds. That constructor takes no inner exception, but the one it replaces has nothing more to offer. For ToUnixTime the new OverflowException quotes the date and the accepted range and keeps the first exception as its inner one. Returning a default such as zero would be worse, since it would pass off 01/01/1970 as a real answer. Widening the return type to long would remove the limit, but it would change the signature for everyone who stores the int.

I catch the framework's exceptions instead of checking bounds beforehand. Convert.ToInt32 rounds fractional seconds, so a comparison of my own against int.MaxValue could refuse a value just past the last whole second that converts today. Letting the existing call decide leaves every successful result alone. The limits in the text come from adding int.MinValue and int.MaxValue to the epoch, so they are not typed in by hand. They are in UTC and the message says so, while the date appears as the caller passed it, which is easier to recognise.

A test should pin that 1700000000 still converts, and that 1700000000000 throws ArgumentOutOfRangeException with ParamName unixTime and that count as ActualValue. For ToUnixTime, 19/01/2038 03:14:07 UTC should still give 2147483647, and one second later should throw OverflowException with the date in its message and an inner exception set. 30/12/1899 should fail in the same way.

@@ -335,14 +335,39 @@
         static DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
         public static DateTime FromUnixTime(long unixTime)
         {
-            return epoch.AddSeconds(unixTime).ToLocalTime();
+            try
+            {
+                return epoch.AddSeconds(unixTime).ToLocalTime();
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The framework text does not name the count received. A count this far out often
+                // comes from a source that works in milliseconds, so the message mentions it.
+                throw new ArgumentOutOfRangeException("unixTime", unixTime,
+                    "El tiempo Unix no corresponde a ninguna fecha representable. " +
+                    "Se esperan segundos desde el 01/01/1970 (UTC), no milisegundos.");
+            }
         }
 
         public static int ToUnixTime(DateTime fecha)
         {
             // The DateTime is converted to UTC first, and Convert.ToInt32 rounds the fractional
             // seconds.
-            return Convert.ToInt32(((fecha.ToUniversalTime() - epoch).TotalSeconds));
+            double segundos = (fecha.ToUniversalTime() - epoch).TotalSeconds;
+            try
+            {
+                return Convert.ToInt32(segundos);
+            }
+            catch (OverflowException ex)
+            {
+                // An Int32 count only reaches from December 1901 to January 2038, so the empty
+                // date 30/12/1899 also ends up here. The limits are shown in UTC and the date as
+                // it was received.
+                throw new OverflowException(string.Format(
+                    "La fecha {0:dd/MM/yyyy HH:mm:ss} no se puede convertir a tiempo Unix de 32 bits. " +
+                    "Debe estar entre {1:dd/MM/yyyy HH:mm:ss} y {2:dd/MM/yyyy HH:mm:ss} (UTC).",
+                    fecha, epoch.AddSeconds(int.MinValue), epoch.AddSeconds(int.MaxValue)), ex);
+            }
         }
 
         public static string ToRfc3339DateTime(DateTime fecha)
